Page-anchored state has no safe way to follow changes to the document's pages. When pages are deleted, reordered or split off from the working document, every highlight and multi-document extract region keeps its old page number. Code that only updates the page count leaves entries pointing at the wrong page, or past the end. The document state should be able to apply a caller-supplied page mapping in one step. That step moves both kinds of entries, drops the ones whose page no longer exists, records the new page count and reports how many entries were dropped.

Today `DocumentStateDocument` is a bag of properties. `PageCount` is a plain int, and each `DocumentStateHighlight` and `DocumentStateMultiDocRegion` carries its own `Page`. The file header says outright that the classes have no behaviour and that keeping fields consistent is left to whoever fills them. So when a feature removes or reorders pages, that code has to walk `Highlights` and `MultiDocExtractRegions` itself, renumber each `Page`, drop the orphans and set `PageCount`. If a caller forgets either list, or updates `PageCount` without touching the entries, the saved state silently anchors snips to the wrong page.

The operation belongs on the document, because only the document holds both lists and the count together. I want one method that takes a mapping from an old page number to a new one, where a null result means the page is gone, plus the new page count.

I let the caller supply the mapping instead of writing separate "delete page" and "move page" helpers, for two reasons. First, nothing in these classes says whether pages are zero- or one-based. A mapping lets each caller keep its own convention without the document guessing. Second, a single mapping covers deletion, reordering and splitting alike. For the same reason I do not check the mapped page against `newPageCount`, since that bound depends on the base the caller uses.

The two lists hold different types that both have an int `Page`. Writing the loop twice would run to forty near-identical lines. A private generic helper that takes a getter and a setter for the page keeps the public method short and makes sure both lists get exactly the same treatment. The helper walks its list from the end and uses `RemoveAt`, so removing an entry never shifts one that has not been visited yet. Survivors keep their relative order, and the order of entries is part of the saved state.

Edge cases come from the loose shape of these classes. The property comment already warns that the setter can replace `Highlights` with null, and an importer elsewhere reads `source.MultiDocExtractRegions ?? new List<...>()`, so null lists clearly happen. A null list therefore counts as zero entries. A null element inside a list is skipped and left in place, because removing it would be an unrelated cleanup. A null `pageMap` and a negative `newPageCount` are rejected before anything is touched, so bad arguments leave the document unchanged. If the mapping itself throws partway through, the entries already visited stay remapped. That is the caller's function failing, and I note it rather than copying the lists first. The mapping is also called from the last entry backwards, so callers should not rely on call order.

An example, using one-based pages. A document has `PageCount` 3, highlights on pages 1, 2 and 3, and one region on page 3. Page 2 is deleted, with the mapping p == 2 → null, p > 2 → p − 1, otherwise p. With the present lines there is nothing to call. A caller that only sets `PageCount` to 2 leaves a highlight and the region on page 3, beyond the last page, and the highlight on page 2 now sits on what used to be page 3. With the new method the highlights end up on pages 1 and 2, the region on page 2, `PageCount` becomes 2, and the return value is 1. A second case: an identity mapping with the same count changes nothing and returns 0.

Three comments need updating. The header's claim that the classes have no behaviour becomes false. `PageCount` gains a note that it is updated together with the entries. The region class comment now mentions that its per-region page number is kept in step by the document. No existing member changes name, type or default, so the importer's loops compile and behave as before.

A test should pin down several things: deleting a middle page renumbers and drops entries in both lists, and the return value counts removals from both. Survivors keep their order. Null lists and null elements are tolerated. A null mapping or negative count throws without modifying `PageCount` or either list.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable data classes hold one document's recorded state: its paths, type, page count,
  * template identity, source hash, and two lists of page-anchored entries, highlights and
- * multi-document extract regions. The classes have no behaviour, so any validation or consistency
- * between fields is left to the code that fills them.
+ * multi-document extract regions. Apart from DocumentStateDocument.RemapPages, which moves the
+ * page-anchored entries when the document's pages change, the classes have no behaviour, so any
+ * other validation or consistency between fields is left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string RelativeWorkingPath { get; set; }
         public bool OwnsWorkingPath { get; set; }
         public DocumentType Type { get; set; }
+        /// <summary>
+        /// Number of pages in the working document. RemapPages sets it together with the pages of
+        /// the highlights and extract regions so the three stay in step.
+        /// </summary>
         public int PageCount { get; set; }
         public string TemplateId { get; set; }
         public string TemplateVersion { get; set; }
@@ -27,6 +32,57 @@
         /// </summary>
         public List<DocumentStateHighlight> Highlights { get; set; } = new List<DocumentStateHighlight>();
         public List<DocumentStateMultiDocRegion> MultiDocExtractRegions { get; set; } = new List<DocumentStateMultiDocRegion>();
+
+        /// <summary>
+        /// Moves every highlight and extract region to the page that pageMap returns for its current
+        /// page, drops the entries for which it returns null, and sets PageCount to newPageCount.
+        /// Null lists and null entries are left alone. Returns the number of entries dropped.
+        /// </summary>
+        public int RemapPages(Func<int, int?> pageMap, int newPageCount)
+        {
+            if (pageMap == null)
+            {
+                throw new ArgumentNullException(nameof(pageMap));
+            }
+            if (newPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPageCount));
+            }
+
+            int removed = RemapEntries(Highlights, h => h.Page, (h, p) => h.Page = p, pageMap)
+                + RemapEntries(MultiDocExtractRegions, r => r.Page, (r, p) => r.Page = p, pageMap);
+            PageCount = newPageCount;
+            return removed;
+        }
+
+        private static int RemapEntries<T>(List<T> entries, Func<T, int> getPage, Action<T, int> setPage, Func<int, int?> pageMap) where T : class
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                T entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                int? page = pageMap(getPage(entry));
+                if (page.HasValue)
+                {
+                    setPage(entry, page.Value);
+                }
+                else
+                {
+                    entries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     public sealed class DocumentStateHighlight
@@ -57,7 +113,8 @@
     }
 
     /// <summary>
-    /// Each region carries its own page number.
+    /// Each region carries its own page number, which DocumentStateDocument.RemapPages updates
+    /// together with the document's highlights when its pages change.
     /// </summary>
     public sealed class DocumentStateMultiDocRegion
     {
